With auto split on, margin-buy and short-sell orders can go out in pieces that break the minimum order unit, although the total volume is checked against it. Each piece should respect that unit while the full quantity is still sent, and a split size smaller than the unit should be refused with a message.

CheckEntrustVolume holds MarginBuy and ShortSell volumes to VolumeStepSize, and other directions pass whatever the volume. The split loop knows nothing of that rule. It sets insertInfo.Quantity to SplitOrderCount as it stands and sends that repeatedly, yet every piece is an order in its own right. So a total that passes the check can still be cut into odd lots, which the market side probably rejects.

Take a margin buy of 1000 with a step of 100 and a split size of 250. Today the loop sends 250 four times, and none of those is a multiple of 100. With the split size rounded down to 200 it sends 200 five times, still 1000 in all. With a split size of 50, today's loop sends twenty orders of 50, though a volume of 50 entered directly is refused. Rounding 50 down would give zero and the loop would never finish, so that case has to stop with a message before anything is sent.

I prefer rounding down to refusing every uneven split size, because the user's total is unchanged and the pieces never exceed the size they asked for. The visible cost is that some orders go out in more pieces than before. Putting the test in CheckEntrustVolume would be wrong, since that method judges the entered volume and a split size does not matter when no split takes place. The rule about which directions are checked should exist once, so both places ask the same small method and cannot drift apart.

Directions other than those two, and a step of zero or less, keep the split size exactly as entered. The remainder is still sent last: 500 split by 200 gives 200, 200 and 100. Tests should pin the 250 and 50 cases for both checked directions, an already even split size, and a plain buy with 250 that stays at 250.

@@ -64,14 +64,19 @@
             DispatcherTimer.Stop();
         }
 
+        // Only these two trade directions are held to the minimum order unit.
+        private bool IsVolumeStepDirection()
+        {
+            return SelectedMarginTradeType == Side.MarginBuy || SelectedMarginTradeType == Side.ShortSell;
+        }
+
         protected override bool CheckEntrustVolume()
         {
             // A step size of zero or less turns the whole check off, and any volume passes.
             if (VolumeStepSize > 0) //有最小委托单位要求
             {
-                // Only these two trade directions are checked against the minimum order unit.
                 // Other directions pass whatever the volume.
-                if (SelectedMarginTradeType == Side.MarginBuy || SelectedMarginTradeType == Side.ShortSell)
+                if (IsVolumeStepDirection())
                 {
                     // This runs before the remainder test: with a step of 100, a volume of 50 is
                     // refused here, since rounding it down would give zero.
@@ -179,15 +184,28 @@
                             return;
                         }
 
+                        long splitQty = SplitOrderCount;
+                        // Each chunk is an order of its own, so it must meet the minimum order
+                        // unit too: with a step of 100, a chunk of 250 becomes 200.
+                        if (VolumeStepSize > 0 && IsVolumeStepDirection())
+                        {
+                            if (splitQty < VolumeStepSize)
+                            {
+                                Toast.Show(string.Format("拆单数量小于最小委托单位[{0}]", VolumeStepSize));
+                                return;
+                            }
+                            splitQty = (long)((long)(splitQty / VolumeStepSize) * VolumeStepSize);
+                        }
+
                         long leaveQty = insertInfo.Quantity;
                         // Example: a quantity of 1050 with a chunk of 300 sends 300 three times
                         // and leaves 150, which the block below sends. That makes four sends from
                         // one insert info object whose Quantity changes between them.
-                        while (leaveQty > 0 && leaveQty >= SplitOrderCount)
-                        {
-                            insertInfo.Quantity = SplitOrderCount;
+                        while (leaveQty > 0 && leaveQty >= splitQty)
+                        {
+                            insertInfo.Quantity = splitQty;
                             SendOrder(insertInfo);
-                            leaveQty -= SplitOrderCount;
+                            leaveQty -= splitQty;
                         }
 
                         if (leaveQty > 0)
